Blank text can still start or advance a session. Pressing Start with an empty name box begins a session addressed to nobody. Pressing Talk, or Enter, on an empty or all-space line logs a bare "You:" turn and hands the blank text to Mary as a real reply. Both should be ignored, and stray spaces around a name or line should not be kept.

The Start handler passes nameBox.Text straight into a new SentenceParser and then shows the greeting from startSession. Nothing checks the text first, so an empty name or a name of spaces starts a session. The greeting probably addresses the user by that name, which then reads as a gap. The Talk handler has the same weakness. It appends "You: " plus inputBox.Text, passes the same raw text to parseInput, clears the box, and asks endOfSession whether to stay enabled. Because talkButton is the form's AcceptButton, pressing Enter on an empty box is enough to trigger all of this. The transcript gets an empty turn, and the parser treats nothing as an answer. That probably moves the conversation on or even ends the session.

I want both handlers to trim their text first and do nothing when the result is empty. For Start, the previous parser, transcript and enabled state stay exactly as they were. The name box is cleared of its spaces and takes focus, so the user sees where the missing input belongs. For Talk, the box is cleared and refocused, no line reaches the transcript, and parseInput is never called. The trimmed text is what goes to the parser and into the transcript, so " hi " becomes "hi" in both.

I could disable Talk while the box is empty by listening for text changes. That adds another handler and another source of truth for the Enabled state, which setTalking already owns. It would also need the same care on the Start side. An early return in each click handler keeps setTalking as the only place that decides what is enabled. It also covers the Enter key, because that path runs through the same click handler.

A few edge cases need care. When Start is pressed again mid-session with a blank name, the guard returns before myParser is replaced, so the running session continues. The comment about Start replacing the parser still holds for the non-blank case. In Talk, the comment after the reply says both lines read the same text. That becomes slightly off once they read a local variable, so it needs rewording. A tab-only line counts as blank too, because Trim removes all whitespace. Tests that construct the form should check four things. A blank name leaves the input and Talk disabled. A blank line adds nothing to the transcript. A session's endOfSession state is not reached through empty turns. A padded line is logged trimmed.

For examples, take "   " in the input box during a session. Today the transcript gains "You:    " followed by Mary's answer to three spaces, and the box is cleared. With the guard, the transcript is unchanged, the box is emptied, and focus returns to it. For "  hi ", today the transcript shows "You:   hi " and parseInput receives the padded string. Afterwards it shows "You: hi" and parseInput receives "hi".

@@ -91,9 +91,18 @@
         // Begin a new session for the name and gender given
         private void startButton_Click( object sender, EventArgs e )
         {
+            // A session needs someone to talk to, so a blank name starts nothing and leaves any
+            // running session as it is.
+            string name = nameBox.Text.Trim();
+            if( name.Length == 0 )
+            {
+                nameBox.Clear();
+                nameBox.Focus();
+                return;
+            }
             // Pressing Start again replaces the parser with a fresh session, while the transcript
             // keeps its earlier lines.
-            myParser = new SentenceParser( nameBox.Text, femaleBox.Checked );
+            myParser = new SentenceParser( name, femaleBox.Checked );
             addLine( "Mary", myParser.startSession() );
             setTalking( true );
         }
@@ -101,9 +110,18 @@
         // Hand the typed line to Mary and show her reply
         private void talkButton_Click( object sender, EventArgs e )
         {
-            addLine( "You", inputBox.Text );
-            addLine( "Mary", myParser.parseInput( inputBox.Text ) );
-            // Cleared only after the reply, since both lines above read the same text.
+            // An empty or all-blank line is not a turn: nothing reaches Mary and the transcript
+            // stays as it was, so the user can simply keep typing.
+            string line = inputBox.Text.Trim();
+            if( line.Length == 0 )
+            {
+                inputBox.Clear();
+                inputBox.Focus();
+                return;
+            }
+            addLine( "You", line );
+            addLine( "Mary", myParser.parseInput( line ) );
+            // The line has been logged and answered, so the box is ready for the next one.
             inputBox.Clear();
             setTalking( !myParser.endOfSession() );
         }
